Encoded JSON lists object keys in whatever order the dictionary enumerates them, so two saves holding equal data can differ as text and are awkward to compare. Let callers ask for a stable key order at every nesting level, leaving existing calls' output unchanged.

The dictionary branch of WriteValue loops straight over the IDictionary and writes each entry as it arrives. For a Hashtable that order follows hashing and the table's history, not anything a reader can predict. SaveManager writes its Hashtable to a file with jsonEncode(m_Values, true), so the pretty output is meant to sit on disk, where a steady order makes it practical to compare two versions. jsonEncode has no way to ask for one today.

I make this an optional last parameter on jsonEncode, off by default, so the existing two-argument calls compile as they are and keep the enumeration order. Sorting always would be simpler, but it would silently reorder every file and string that callers produce now. The choice has to travel through WriteValue, including the call for list items, otherwise objects inside an array would stay unsorted.

The loop over the dictionary has to stay typed as IDictionary. Handing it on as a plain IEnumerable would break a generic Dictionary, whose plain enumerator yields KeyValuePair items rather than DictionaryEntry. So I copy the entries into an array with the same loop as now, sort that array only when asked, and write from it. The comparison is ordinal on the key's ToString text, which is the text that gets written, so it does not depend on the machine's culture and also copes with keys of mixed types. Two different keys with the same text, such as the number 3 and the string "3", still have no guaranteed order between them.

A Hashtable with b = 1, a = 2 and B = 3, encoded without pretty printing, gives those three pairs in any order at present; with sorting on it gives {"B":3,"a":2,"b":1}, capitals first because the order is ordinal. A list holding a table with b = 1 and a = 2 gives [{"a":2,"b":1}]. Tests should pin both, plus an empty table still giving {} and a two-argument call still following the dictionary's own enumeration order.

@@ -48,18 +48,19 @@
 
         /// <summary>
         /// Writes a Hashtable (or any value the decoder gives back, other numbers, dictionaries
-        /// and lists); aPretty puts each item on its own tab-indented line.
+        /// and lists); aPretty puts each item on its own tab-indented line. aSortKeys writes the
+        /// keys of every object, nested ones too, in ordinal order instead of the dictionary's own.
         /// </summary>
         public static string
-        jsonEncode(object aValue, bool aPretty)
+        jsonEncode(object aValue, bool aPretty, bool aSortKeys = false)
         {
             StringBuilder builder = new StringBuilder();
-            WriteValue(builder, aValue, aPretty, 0);
+            WriteValue(builder, aValue, aPretty, aSortKeys, 0);
             return builder.ToString();
         }
 
         private static void
-        WriteValue(StringBuilder aBuilder, object aValue, bool aPretty, int aDepth)
+        WriteValue(StringBuilder aBuilder, object aValue, bool aPretty, bool aSortKeys, int aDepth)
         {
             // Branch order matters: strings are enumerable and must be caught before the
             // IEnumerable case, dictionaries before lists because a Hashtable is also enumerable,
@@ -80,14 +81,25 @@
             {
                 aBuilder.Append('{');
                 bool first = true;
+                DictionaryEntry[] entries = new DictionaryEntry[dictionary.Count];
+                int count = 0;
                 foreach (DictionaryEntry entry in dictionary)
+                {
+                    entries[count++] = entry;
+                }
+                if (aSortKeys)
+                {
+                    // Compared as the text that is written, so keys of mixed types sort too.
+                    Array.Sort(entries, (aLeft, aRight) => string.CompareOrdinal(aLeft.Key.ToString(), aRight.Key.ToString()));
+                }
+                foreach (DictionaryEntry entry in entries)
                 {
                     WriteSeparator(aBuilder, ref first, aPretty, aDepth + 1);
                     // Keys are written through ToString, so a non-string key such as the number 3
                     // becomes "3".
                     WriteString(aBuilder, entry.Key.ToString());
                     aBuilder.Append(aPretty ? ": " : ":");
-                    WriteValue(aBuilder, entry.Value, aPretty, aDepth + 1);
+                    WriteValue(aBuilder, entry.Value, aPretty, aSortKeys, aDepth + 1);
                 }
                 // first still being true means there were no entries, which WriteClose uses to
                 // keep "{}" on one line.
@@ -100,7 +112,7 @@
                 foreach (object item in list)
                 {
                     WriteSeparator(aBuilder, ref first, aPretty, aDepth + 1);
-                    WriteValue(aBuilder, item, aPretty, aDepth + 1);
+                    WriteValue(aBuilder, item, aPretty, aSortKeys, aDepth + 1);
                 }
                 WriteClose(aBuilder, ']', first, aPretty, aDepth);
             }
